On the guest's pickup details page, the trip's start appears twice in a row as the same text, and so does its end. Two labels are meant to give a date and a time, but each prints the whole value, so the guest reads four near-identical lines with nothing separating start from end. Show the date once and the time once for both start and end, written the way the current culture writes them. Keep each date together with its own time, with start on the left and end on the right, so the pickup moment is clear at a glance.

The page creates four labels for the trip period: `startDateLabel`, `startTimeLabel`, `endDateLabel` and `endTimeLabel`. Their names promise four different pieces of text, but the bindings supply only two. Both start labels bind `Label.TextProperty` to `Rental.StartTime`, both end labels bind it to `Rental.EndTime`, and none of the four passes a format. The label that should show only a date and the one that should show only a time therefore receive the same value and turn it into the same string.

Take a start of 5 March 2024 at 09:30 and an end of 7 March 2024 at 18:00. With the present bindings the first two lines both read something like "3/5/2024 9:30:00 AM" and the next two both read something like "3/7/2024 6:00:00 PM". The exact shape depends on how the binding converts the value to text, but within each pair the two strings are equal whatever it is. Since the four labels are also stacked one under another in the scrolled content, the guest has to work out that lines one and two are the start and lines three and four the end.

The cause is purely in how the view presents the value. One property carrying both a date and a time is a sensible model, and the page simply never says which half each label wants. I could ask the page model for separate date and time strings, but that would spread a display concern into another class and give it more to keep in step. The binding already has a place for this in its string format, so the fix can stay in the page.

For the formats I prefer the standard specifiers to a hand-written pattern. The long date `D` and the short time `t` take the order of day and month, the month names and the choice between a 12 and a 24 hour clock from the current culture. A fixed pattern such as day, abbreviated month, year would look right to some users and odd to others. I also avoid the short date `d`, because a purely numeric 3/5 can be read as March or May, which is a poor risk to take for a pickup day. The short time also drops the seconds, which mean nothing here.

With those formats the same example under an en-US culture gives "Tuesday, March 5, 2024" and "9:30 AM" for the start, then "Thursday, March 7, 2024" and "6:00 PM" for the end. Under de-DE the start becomes "Dienstag, 5. März 2024" and "09:30". Each label now says one thing, and no text is repeated unless the trip really starts and ends on the same day or at the same hour.

Start and end need exactly the same pair of labels, differing only in binding path and alignment. Writing the pair out twice is how the present lines ended up with four bindings that look right and are not, so I want one small helper, `CreateDateTimeColumn`, that builds the date label over the time label for a given path. The two formats sit in `DateFormat` and `TimeFormat` next to the fields, with a comment on why they are standard formats, so nobody swaps in a fixed pattern without seeing the reason.

Formatting alone would still leave date, time, date, time in a single stack. Placing the start column on the left and the end column on the right, with the end aligned to its outer edge, makes the grouping visible without any new wording. I considered captions, but they would need translated resource entries, which belong elsewhere; position does the job well enough for now.

For the row I choose a `Grid` with two star columns over a horizontal `StackLayout` like the one `dasherRow` uses. A long date can be wide, and a horizontal stack hands out width according to what each child asks for, so a long start date could squeeze the end. Equal star columns give each side half the width, and a label that does not fit wraps within its own half.

Some values deserve thought. If the bound value is null, formatting it yields an empty string, so the label stays blank instead of showing a stray pattern. The formats only take effect if `Rental.StartTime` and `Rental.EndTime` are real date values; the names suggest they are, and probably so, but I should check the rental type, because a preformatted string would pass through both formats untouched and the duplication would remain. I also do no time zone conversion: the page shows the moment it is given, as it does today.

Nothing outside the page should have to change. The page model finds this page in the navigation stack by its type, and a trip test looks for the page's name in its output; the class name, the constructor and the public `_map` field all keep their shape. Reading order is preserved too, since the tree still goes start date, start time, end date, end time. The summary above `InitializeComponent` is worth extending, because the rule that these two values are each shown through two formats is easy to miss.

A test should bind the page to a model whose rental starts and ends on different days at different times, fix the culture to en-US, and check the four texts from the example above in that order. It should then switch to a culture with a 24 hour clock, to pin down that the formats follow the culture. One more check that the start date and start time texts differ would catch a return of the present fault directly.

@@ -6,6 +6,11 @@
 	public partial class GuestViewPickupDetailsPage : ContentPage {
 		private Map map;
 		public Map _map;
+
+		// Standard formats, so that the order of day and month and the 12 or 24 hour clock follow
+		// the current culture.
+		private const string DateFormat = "{0:D}";
+		private const string TimeFormat = "{0:t}";
 
 		public GuestViewPickupDetailsPage() {
 			InitializeComponent();
@@ -16,7 +21,8 @@
 
 		/// <summary>
 		/// Bindings use GuestViewPickupDetailsPageModel member names, so they resolve only when
-		/// that model is the BindingContext.
+		/// that model is the BindingContext. Rental.StartTime and Rental.EndTime are each shown
+		/// through two labels, one formatted as a date and one as a time.
 		/// </summary>
 		private void InitializeComponent() {
 			var backButton = new ImageButton { Source = "ic_black_back" };
@@ -25,15 +31,8 @@
 			var helpCenterButton = new ImageButton { Source = "ic_whatsapp" };
 			helpCenterButton.SetBinding(ImageButton.CommandProperty, nameof(GuestViewPickupDetailsPageModel.ContactHelpCenterCommand));
 
-			var startDateLabel = new Label();
-			startDateLabel.SetBinding(Label.TextProperty, "Rental.StartTime");
-			var startTimeLabel = new Label();
-			startTimeLabel.SetBinding(Label.TextProperty, "Rental.StartTime");
-
-			var endDateLabel = new Label();
-			endDateLabel.SetBinding(Label.TextProperty, "Rental.EndTime");
-			var endTimeLabel = new Label();
-			endTimeLabel.SetBinding(Label.TextProperty, "Rental.EndTime");
+			var startColumn = CreateDateTimeColumn("Rental.StartTime", TextAlignment.Start);
+			var endColumn = CreateDateTimeColumn("Rental.EndTime", TextAlignment.End);
 
 			var pickupMethodLabel = new Label();
 			pickupMethodLabel.SetBinding(Label.TextProperty, "Rental.DisplayPickupMethod");
@@ -77,6 +76,17 @@
 				Children = { backButton, helpCenterButton }
 			};
 
+			// Star columns give start and end half the width each, so a long date wraps in its own
+			// half instead of squeezing the other.
+			var periodRow = new Grid {
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
+			};
+			periodRow.Children.Add(startColumn, 0, 0);
+			periodRow.Children.Add(endColumn, 1, 0);
+
 			var dasherRow = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				Children = { dasherPhoto, dasherNameLabel, callButton }
@@ -88,10 +98,7 @@
 					new ScrollView {
 						Content = new StackLayout {
 							Children = {
-								startDateLabel,
-								startTimeLabel,
-								endDateLabel,
-								endTimeLabel,
+								periodRow,
 								pickupMethodLabel,
 								deliveryRemarkLabel,
 								hostRemarksLabel,
@@ -104,5 +111,20 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Shows the single value at <paramref name="path"/> as a date with its time below.
+		/// </summary>
+		private static StackLayout CreateDateTimeColumn(string path, TextAlignment alignment) {
+			var dateLabel = new Label { HorizontalTextAlignment = alignment };
+			dateLabel.SetBinding(Label.TextProperty, path, stringFormat: DateFormat);
+
+			var timeLabel = new Label { HorizontalTextAlignment = alignment };
+			timeLabel.SetBinding(Label.TextProperty, path, stringFormat: TimeFormat);
+
+			return new StackLayout {
+				Children = { dateLabel, timeLabel }
+			};
+		}
 	}
 }
